Suspending the issue correction view model does not hold up against work that has already been requested. An update that gets its turn after the suspension regenerates all corrections, so the suspended view model holds content again. An apply in the same position finds no corrections and sends nothing, so the user's selection is lost without notice. While suspended, the view model should stay empty, report nothing as checked and offer neither command, and both commands should be re-evaluated on resume. An apply requested before the suspension should still send what was checked at that moment.

Both Update and Apply do their real work in a task that first waits for _updateLock. There is therefore a gap between the request and the moment the task gets the lock. SuspendAsync probably takes the same lock to dispose the wrappers and call ClearCollections, so it can slip into that gap. Neither task body takes that into account.

For Update, the body calls DisposeContent and InitContent without looking at IsSuspended. If the suspension comes first, the collection is already null, yet InitContent generates a fresh set of corrections. With three corrections available, a suspended view model ends up with three wrappers that nobody wants. The update command has the same hole without any race, because its predicate is only !IsInUpdate and stays true while suspended.

For Apply, the checked corrections are read inside the lock. Suppose two of five wrappers are checked when the user applies and the suspension wins the lock. ParametersWithIssueWrappers is then null, the if block is skipped and ApplyIssueCorrections is never called. The assistant that owns this view model hides itself on Applied, and that event is probably raised afterwards in any case, so the user would take the two corrections as applied.

In Update I test IsSuspended after the lock is taken, directly before the content is rebuilt. A test at the top of the method would not be enough, since the suspension can arrive after it. Returning from inside the try block still runs the finally block, which has to reset IsInUpdate. If the update gets the lock before the suspension does, it rebuilds as it does today, and the suspension then cleans up behind it. Resuming should generate new corrections on its own, so a skipped update costs nothing, but I want to confirm that when testing.

In Apply I build checkedIssues before the task starts. The alternative is to skip the apply when suspended, as in Update, but the two cases differ: an update only refreshes content that is being thrown away, whereas an apply carries a decision by the user. In the example above, the list holds two corrections when the task starts, and those two are sent even if the wrappers have gone by then. One visible consequence is that a box ticked between the request and the start of the task no longer counts, which I consider more correct. An empty selection still sends an empty list, and a null collection still sends nothing. What has to be checked is that a correction remains usable after its wrapper is disposed.

The command state has to follow the suspension too. The IsSuspended setter only raises its own property change, so nothing there asks ApplyCommand or UpdateCommand to re-evaluate. I add !IsSuspended to both predicates and invalidate both commands in the setter. The apply predicate needs the term even though it already tests for wrappers, because the flag is probably set before the collection is cleared, and the predicate could otherwise still return true at that point. The setter uses null-conditional calls, since the commands are only created in Initialize and a suspension may come earlier.

ClearCollections nulls the collection and the view but leaves CheckedCount and AreAllSelected at their old values. With two checked wrappers, CheckedCount still says 2 after everything has been released. Calling ParameterIssueCorrectionWrapperOnIsCheckedChanged at the end of ClearCollections recomputes both from the null collection, which should give 0 and true. I prefer this to setting the two properties by hand, because the rule for an empty collection then stays in one place.

A test should hold up the task, suspend, let the task continue, and then assert that GenerateIssueCorrections is not called again and that IsInUpdate returns to false. A second test should do the same with Apply and assert that ApplyIssueCorrections receives exactly the two corrections checked at the request. A third should check that after suspending, CheckedCount is 0 and neither command can execute, and that after resuming both can execute again when corrections exist.

@@ -82,6 +82,10 @@
                 }
 
                 _isSuspended = value;
+                // Both predicates depend on this flag. The commands are still null when the view
+                // model is suspended before Initialize.
+                ApplyCommand?.InvalidateCanExecuteAsync();
+                UpdateCommand?.InvalidateCanExecuteAsync();
                 OnPropertyChanged(nameof(IsSuspended));
             }
         }
@@ -307,6 +311,13 @@
                 {
                     try
                     {
+                        // A suspension may have taken the lock before this task did. Its content is
+                        // already released then and must not be generated again until it resumes.
+                        if (IsSuspended)
+                        {
+                            return;
+                        }
+
                         // The old wrappers are disposed first; InitContent then reassigns the
                         // collection, which unsubscribes from them.
                         DisposeContent();
@@ -330,6 +341,11 @@
                 return;
             }
 
+            // Only checked wrappers are sent, and disabled wrappers cannot be checked, so their
+            // corrections are never applied. The selection is taken before the task starts, so a
+            // suspension that gets the lock first cannot discard it.
+            var checkedIssues = ParametersWithIssueWrappers?.Where(x => x.IsChecked).Select(x => x.IssueCorrection).ToList();
+
             IsInUpdate = true;
 
             Task.Run(() =>
@@ -338,11 +354,8 @@
                 {
                     try
                     {
-                        if (ParametersWithIssueWrappers != null)
+                        if (checkedIssues != null)
                         {
-                            // Only checked wrappers are sent, and disabled wrappers cannot be
-                            // checked, so their corrections are never applied.
-                            var checkedIssues = ParametersWithIssueWrappers?.Where(x => x.IsChecked).Select(x => x.IssueCorrection).ToList();
                             IssueCorrectionManager?.Invoke()?.ApplyIssueCorrections(checkedIssues);
                         }
                     }
@@ -385,6 +398,10 @@
         {
             ParametersWithIssueWrappers = null;
             ItemsListCollectionView = null;
+
+            // Without wrappers nobody raises a check change any more, so the tri-state and the
+            // count are recomputed here instead of keeping the values of the released content.
+            ParameterIssueCorrectionWrapperOnIsCheckedChanged(this, EventArgs.Empty);
         }
 
 #pragma warning disable 8602
@@ -473,10 +490,11 @@
             }
             InitContent();
 
-            // Apply is enabled only while idle and when at least one wrapper exists;
-            // InvalidateCanExecuteAsync in the IsInUpdate setter refreshes both predicates.
-            ApplyCommand = new RelayCommand(Apply, () => !IsInUpdate && ParametersWithIssueWrappers?.Any() == true);
-            UpdateCommand = new RelayCommand(Update, () => !IsInUpdate);
+            // Both commands are enabled only while idle and not suspended, and Apply also needs at
+            // least one wrapper; InvalidateCanExecuteAsync in the IsInUpdate and IsSuspended
+            // setters refreshes both predicates.
+            ApplyCommand = new RelayCommand(Apply, () => !IsInUpdate && !IsSuspended && ParametersWithIssueWrappers?.Any() == true);
+            UpdateCommand = new RelayCommand(Update, () => !IsInUpdate && !IsSuspended);
             // InitContent runs before the commands exist, which works because it never touches
             // IsInUpdate.
             IsInitialized = true;
